The fear storm arrow puts a danger zone on the ground, yet it only ever hurts the knight whose collider it strikes. When it lands on the floor or scenery beside a knight, that knight takes nothing, so the warning overstates the threat. Designers should be able to give the arrow a splash around its point of impact, tuned with the rest of the arrow data. Every knight in range takes the arrow's full damage once and is shoved away from the impact, with a push strength of its own. Existing arrows must stay single-target unless splash is turned on.

OnHit treats damage as a matter of one collider. If the collider it receives is on the KNIGHT layer, that object is pushed along the arrow's forward direction and given m_FearStormArrowDamage. For any other collider the branch is skipped, and only the sound, the hit effect and Kill follow. The header says the arrow also places a danger-zone marker at the target's position at launch, so the player is warned about a patch of ground while the actual threat is a single contact.

The need follows from that mismatch. A knight who steps slightly aside and lets the arrow strike the floor next to him is untouched, and so is a second knight standing shoulder to shoulder with the one who is struck. FearStormArrowData has speed, pushback, effect duration and lifetime, but nothing that describes an area, so a designer cannot change this by tuning.

I want the area to be plain data: a radius and a push multiplier in FearStormArrowData. FearStorm already holds that object as a public field and passes it to Init, so the new values travel with it and the Init call stays as it is. The radius defaults to 0, and the splash method returns at once for anything not above 0. Arrows that nobody retunes therefore keep hitting exactly one knight. The splash push defaults to 25, half of the direct 50, because a glancing blast should feel weaker than being struck.

An alternative is to centre the area on the danger-zone marker. I prefer the arrow's own position at the moment of the hit. The marker is fixed at launch, and the arrow may be stopped by something well short of it; damage appearing at a marker the arrow never reaches would look wrong. The hit effect is also played at the arrow's position, so the splash and what the player sees share one centre. I leave the marker's size alone: it comes from a pool, and a changed scale would probably leak into its next use. Whoever picks a radius has to choose one that suits the marker.

For the query I use Physics.OverlapSphere with a mask built from LayerConstants.KNIGHT. That constant is already compared with gameObject.layer, so it is a layer index and must be shifted into a mask. This keeps the rule that only KNIGHT-layer objects are harmed. The call to the splash sits after the direct-hit branch and before Kill, since Kill hands the arrow's effect back to its pool and the position should be read before that. It stands outside the branch on purpose, so that scenery hits splash too.

Double hits are the main trap. The struck knight is normally inside the sphere as well, and a knight with several colliders on the same object comes back several times. I keep a list of CharacterController components already dealt with, seeded with the one on the struck collider. If the arrow struck scenery that seed is simply null, which does no harm because a null component is skipped before the list is consulted. That same check passes over KNIGHT-layer colliders that carry no CharacterController.

The push direction needs its own rule. The arrow's forward makes sense for the knight it runs into, but bystanders should be thrown outward, so I take the vector from the impact to the knight, flatten it and normalize it. If the knight stands exactly above or on the impact, that vector is zero and gives no direction, so I fall back to the arrow's forward.

Take a radius of 4 and an arrow that strikes the floor at (0, 0, 0), with one knight at (3, 0, 0) and another at (0, 0, 6) with a collider half a unit wide. Today neither is affected, because the floor is not on the KNIGHT layer. With the splash, the first takes the damage once and is pushed along (1, 0, 0) with 25, while the second is out of reach. If instead the arrow strikes knight A with knight B two units away, today only A is hit, with 50; afterwards A gets precisely that and B gets the same damage with a push of 25.

A test should pin down those two cases, the untouched result at radius 0, and a knight with two colliders taking damage once. Two things still have to be checked. The same HitData now reaches several ReceiveHit calls, which is probably fine as long as the receiver does not modify it. And if the base projectile can report two contacts in one physics step, each would splash separately, so a radius should be tried near walls. An arrow that merely runs out of lifetime probably never reaches OnHit and so does not splash, which suits an effect tied to impact.

@@ -3,10 +3,12 @@
  * normalizes the direction to a point one unit above the target, starts the base projectile with
  * the configured speed and lifetime, and places a danger-zone marker at the target's position at
  * that moment. On hit it pushes back and damages only KNIGHT-layer objects, but it plays its sound
- * and effect and kills itself on any collider. Kill returns the marker and the arrow's own effect
- * to their pools.
+ * and effect and kills itself on any collider. With a splash radius configured, any impact also
+ * pushes back and damages the other knights around it. Kill returns the marker and the arrow's own
+ * effect to their pools.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -19,6 +21,10 @@
     public float m_ArrowPushbackForceMultiplier = 50;
     public float m_HitFXDuration = 5f;
     public float m_Lifetime = 3f;
+
+    // Knights within this distance of the impact are hit too; 0 keeps the arrow single-target.
+    public float m_SplashRadius = 0f;
+    public float m_SplashPushbackForceMultiplier = 25f;
 }
 
 public class FearStormArrow : DirectProjectile
@@ -61,10 +67,48 @@
         }
     }
 
+    // Hits every knight around the impact point, except the one the arrow struck itself.
+    private void ApplySplash(Collider aStruckCollider)
+    {
+        if (m_FearStormArrowData.m_SplashRadius <= 0f)
+        {
+            return;
+        }
+
+        Vector3 lImpactPosition = gameObject.transform.position;
+        Collider[] lColliders = Physics.OverlapSphere(lImpactPosition, m_FearStormArrowData.m_SplashRadius, 1 << LayerConstants.KNIGHT);
+
+        // A knight can show up once per collider, so remember who has been hit already.
+        List<CharacterController> lHitKnights = new List<CharacterController>();
+        lHitKnights.Add(aStruckCollider.GetComponent<CharacterController>());
+
+        for (int i = 0; i < lColliders.Length; i++)
+        {
+            CharacterController lKnight = lColliders[i].GetComponent<CharacterController>();
+            if (lKnight == null || lHitKnights.Contains(lKnight))
+            {
+                continue;
+            }
+            lHitKnights.Add(lKnight);
+
+            // The push goes outward along the ground, or with the arrow if there is no outward.
+            Vector3 lPushDirection = lColliders[i].transform.position - lImpactPosition;
+            lPushDirection.y = 0f;
+            if (lPushDirection == Vector3.zero)
+            {
+                lPushDirection = gameObject.transform.forward;
+            }
+            lPushDirection.Normalize();
+
+            PushBack(m_FearStormArrowData.m_SplashPushbackForceMultiplier, lColliders[i].GetComponent<Rigidbody>(), lPushDirection, false);
+            lKnight.ReceiveHit(m_FearStormArrowDamage);
+        }
+    }
+
     protected override void OnHit(Collider other)
     {
-        // Only KNIGHT-layer colliders get the pushback and damage; the sound, the hit effect and
-        // Kill below run for every collider passed to OnHit.
+        // Only KNIGHT-layer colliders get the direct pushback and damage; the splash, the sound,
+        // the hit effect and Kill below run for every collider passed to OnHit.
         if (other.gameObject.layer == LayerConstants.KNIGHT)
             {
             // The push follows the arrow's travel direction.
@@ -72,6 +116,9 @@
             other.gameObject.GetComponent<CharacterController>().ReceiveHit(m_FearStormArrowDamage);
         }
 
+        // Must come before Kill, which returns the arrow to its pool.
+        ApplySplash(other);
+
         MonoSingleton<AudioManager>.Instance.PlaySound(FEAR_STORM_ARROW_HIT_SFX, transform);
         MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormArrowData.m_HitFX, gameObject.transform.position, Quaternion.identity.eulerAngles, m_FearStormArrowData.m_HitFXDuration, "CombatSpecific");
         Kill();
